The production type and production process lookups each carry their own copy of the rule that reads a '*'-separated id list and treats an empty one as no filter. State that rule in one place so the two cannot drift apart, with identical results and failures for callers.

ProduccionTiposGet and ProduccionProcesosGet both take an ids string and pass the same inline expression to their catalog call: null when ids is null or empty, otherwise the string split on '*', each piece run through int.Parse, and the lot collected with ToArray. The format is really one contract, but it is written twice, and the full explanation sits only above the first copy. Someone who adjusts the separator or the empty case in one method can easily leave the other behind.

I move the expression unchanged into a private static method, ConvertirIdsSeparados, and have both lookups call it. It returns int[], which is the type the conditional already has, so each Common call receives the same argument type as before. I could also fold the two lookups into one generic method, but they return different row types from different catalog calls, and that would take delegates to save very little. Only the id rule is truly shared. Since the class is partial, I still have to check that no other part declares a method with the same name and parameter.

Take "3*7*12": today the inline expression gives {3, 7, 12}, and the shared method gives the same array. An empty string gives null on both sides, never an empty array. For "3**7" the middle piece is empty, so int.Parse throws. The helper has no try of its own, and it is called inside the try of the public method, so the exception still reaches the same catch. ToArray stays, so parsing finishes before the catalog call starts and cannot slip into the later, lazy row conversion.

The explanation of the format moves to the helper, while ProduccionTiposGet keeps the remark about what a bad piece does to the call. A test should pin down null, "", "3", "3*7*12" and "3**7" through both lookups, checking that they select by the same ids and fail alike.

@@ -323,6 +323,15 @@
             }
         }
 
+        /// <summary>
+        /// Turns a '*'-separated id list into an array, for example "3*7*12" into {3, 7, 12}. A
+        /// null or empty string gives null, not an empty array, so the catalog gets no filter.
+        /// </summary>
+        private static int[] ConvertirIdsSeparados(string ids)
+        {
+            return ids.Esta_NuloOVacio() ? null : ids.Split('*').Select(int.Parse).ToArray();
+        }
+
         #region Produccion_Tipos
 
         /// <summary>
@@ -334,12 +343,9 @@
         {
             try
             {
-                // An empty or null ids string passes null rather than an empty array, so the
-                // catalog call receives no filter. Otherwise ids are separated by '*', for example
-                // "3*7*12" becomes {3, 7, 12}; a non-numeric piece such as "3**7" makes int.Parse
-                // throw, which is logged and turns the whole call into null.
-                return new Common().ProduccionTiposGet(
-                ids.Esta_NuloOVacio() ? null : ids.Split('*').Select(int.Parse).ToArray())
+                // A non-numeric piece such as "3**7" makes ConvertirIdsSeparados throw, which is
+                // logged and turns the whole call into null.
+                return new Common().ProduccionTiposGet(ConvertirIdsSeparados(ids))
                 .Select(x => x.ConvertirANoRef());
             }
             catch (Exception ex)
@@ -394,8 +400,7 @@
                 // The Select here is not materialized, so rows are converted only when the caller
                 // enumerates the result, after this try block has returned; a conversion failure
                 // at that point is not caught or logged here.
-                return new Common().ProduccionProcesosGet(
-                ids.Esta_NuloOVacio() ? null : ids.Split('*').Select(int.Parse).ToArray())
+                return new Common().ProduccionProcesosGet(ConvertirIdsSeparados(ids))
                 .Select(x => x.ConvertirANoRef());
             }
             catch (Exception ex)
